The login popup lets a caller choose its title, description, callbacks and whether Cancel appears, but never what the two buttons say. Every prompt therefore carries whatever captions the scene holds, even when the question would read better with "Retry" or "Quit". Let a caller of Show optionally supply its own accept and cancel captions for that one popup. A caption that is left out or empty should mean the scene's own wording, including when an earlier popup had replaced it. Existing Show calls must keep compiling and look just as they do today.

The popup is shared: one object is activated by Show, filled in, hidden by either button and used again for the next message. Show takes a title, a description, two callbacks and two flags. The last thing it does is store the callbacks and switch the cancel button on or off. Nothing in the signature concerns the wording on the buttons, and the class holds references to the buttons themselves but not to any text inside them.

That makes the buttons the one part of the message a caller cannot shape. A login failure whose accept callback tries again would read best with a button saying so, and a question with two real outcomes deserves two specific verbs. Today the description has to explain what each button means. The callbacks already differ from one call to the next, so the captions should be able to differ with them.

I want this as a longer overload of Show, with the two captions at the end. The present six-argument form can forward to it with null for both, in the same way the five-argument form already forwards with a null cancel callback. LoginUI calls the five-argument form with a title, a description, an action and two booleans, and that call keeps binding where it does now. An eight-parameter method cannot compete with a five- or six-argument call, so no ambiguity arises from the null literals.

Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the class already expresses optional input through overloads. Public setters for the captions would be worse: a caller would have to set them before or after Show and then remember to undo them. Passing them with the rest of the message ties their lifetime to that message.

Lifetime is the real trap. Because the object is reused, simply writing a caption when one is given would leave "Retry" on the button for the next, unrelated popup. So each Show has to settle both captions, either by applying the caller's text or by putting the scene's text back. An empty string should count as absent too, since a button with no caption helps nobody.

I could read the scene captions once in Awake and rewrite them on every Show. I prefer not to, because something else, a localisation component for instance, may probably set those texts later, and a copy taken in Awake would then overwrite them even for callers who never asked for a caption. Instead I save the scene text at the moment a caller's caption first replaces it, and drop the saved copy once it is restored. While no caption is ever passed, the button texts are never written.

The saved string doubles as the marker for whether a replacement is active. Null means the button currently shows the scene's wording. When two customised popups follow each other, the second must not save the first one's caption as though it were the scene's, so saving happens only while the marker is null. A scene caption that is itself empty is still a non-null string, and is saved and restored correctly.

Take an accept button whose scene text is "OK". Under the present code, a call meant as a retry prompt shows "OK", because there is no way to say otherwise. With the new overload and "Retry" as the accept caption, the saved text becomes "OK" and the button shows "Retry". A following five-argument call arrives with null, puts "OK" back and clears the saved copy. If a second call passes "Try again" instead, the button shows that, while the saved text is still "OK".

To find the captions I look for a Text beneath each button instead of searching by child name, since I have no established name for those children to rely on. The search has to include inactive objects: the cancel button is switched off by Show whenever it is not wanted, and the scene may well start with it off. GetComponentsInChildren with the inactive flag covers that, and I take the first match. A button with only an icon yields no match, and its caption is then ignored without an error.

The lookup belongs next to the button lookups. Awake is the main place, and by the time Show continues past activating the object the labels are ready. OnEnable has a second path that finds the buttons again when the accept button is null, so the labels must be found there as well. Otherwise that path would leave working buttons whose captions silently cannot be changed.

Cancel needs one small decision: what happens if a caller passes a cancel caption while asking for the button to stay hidden. I apply it anyway and let the visibility flag rule. The text sits on an inactive object, and the next Show settles it again, so no special case is needed. Both captions go through the same helper, which takes the saved string by reference so the two buttons cannot drift into different rules.

Tests should pin the sequence more than the single call: a custom caption followed by a plain Show must bring back the scene's wording on both buttons, and two custom captions in a row followed by a plain one must do the same. A null or empty caption should leave the scene text in place, and mixing a custom accept with a null cancel should affect only accept. I would also check a cancel button that starts inactive, a button with no Text beneath it, and a caption changed by other code before any customised Show, which a plain Show must not touch.

@@ -3,7 +3,9 @@
  * background, fills the texts, and stores accept and cancel callbacks. The cancel button is shown
  * only on request. Either button hides the popup, clears both callbacks and then runs the chosen
  * one. Button listeners are added in Awake and re-added in OnEnable after a matching remove, so
- * each button keeps a single listener while shown. OnDisable unhooks them.
+ * each button keeps a single listener while shown. OnDisable unhooks them. A caller may pass its
+ * own button captions to Show. They last for that one popup: the next Show without captions puts
+ * the scene's wording back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,15 @@
 			private Text _descriptionText;
 			private Button _acceptButton;
 			private Button _cancelButton;
+
+			// Captions inside the two buttons. Either stays null when its button has no text.
+			private Text _acceptLabel;
+			private Text _cancelLabel;
+
+			// The scene's own captions, held only while a caller's caption replaces them.
+			// Null means the button currently shows the scene's wording.
+			private string _sceneAcceptText;
+			private string _sceneCancelText;
 			
 			private Action _onAcceptAction;
 			private Action _onCancelAction;
@@ -40,6 +51,8 @@
 				_descriptionText = gameObject.transform.SearchForNamedChild<Text>("Description");
 				_acceptButton = gameObject.transform.SearchForNamedChild<Button>("AcceptButton");
 				_cancelButton = gameObject.transform.SearchForNamedChild<Button>("CancelButton");
+				_acceptLabel = FindButtonLabel(_acceptButton);
+				_cancelLabel = FindButtonLabel(_cancelButton);
 				
 				_acceptButton.onClick.AddListener(AcceptModalDialogue);
 				_cancelButton.onClick.AddListener(CancelModalDialogue);
@@ -53,6 +66,14 @@
 			}
 			
 			public void Show(string title, string description, Action onAcceptAction, Action onCancelAction, bool showCancelButton, bool isError)
+			{
+				// No captions are passed, so both buttons carry the scene's wording.
+				Show(title, description, onAcceptAction, onCancelAction, showCancelButton, isError, null, null);
+			}
+
+			// acceptText and cancelText replace the button captions for this popup only. A null or
+			// empty caption means the wording the scene gives that button.
+			public void Show(string title, string description, Action onAcceptAction, Action onCancelAction, bool showCancelButton, bool isError, string acceptText, string cancelText)
 			{
 				gameObject.SetActive(true);
 				// Exactly one of the two backgrounds is visible.
@@ -73,6 +94,48 @@
 				_onAcceptAction = onAcceptAction;
 				_onCancelAction = onCancelAction;
 				_cancelButton.gameObject.SetActive(showCancelButton);
+
+				// Both captions are settled on every Show, so none is left over from an earlier
+				// popup.
+				ApplyButtonText(_acceptLabel, ref _sceneAcceptText, acceptText);
+				ApplyButtonText(_cancelLabel, ref _sceneCancelText, cancelText);
+			}
+
+			private static Text FindButtonLabel(Button button)
+			{
+				// Inactive children count too, because the cancel button may be hidden at this
+				// point.
+				Text[] labels = button.GetComponentsInChildren<Text>(true);
+				return labels.Length > 0 ? labels[0] : null;
+			}
+
+			private static void ApplyButtonText(Text label, ref string sceneText, string customText)
+			{
+				// A button without a text child has no caption to change.
+				if (label == null)
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(customText))
+				{
+					// Written only when a caption was replaced before, so a text that was never
+					// customised is left alone.
+					if (sceneText != null)
+					{
+						label.text = sceneText;
+						sceneText = null;
+					}
+					return;
+				}
+
+				// Saved only on the first replacement, so a second custom caption in a row does
+				// not overwrite the scene's wording with the previous caller's.
+				if (sceneText == null)
+				{
+					sceneText = label.text;
+				}
+				label.text = customText;
 			}
 
 			public void AcceptModalDialogue()
@@ -110,6 +173,8 @@
 				{
 					_acceptButton = gameObject.transform.SearchForNamedChild<Button>("AcceptButton");
 					_cancelButton = gameObject.transform.SearchForNamedChild<Button>("CancelButton");
+					_acceptLabel = FindButtonLabel(_acceptButton);
+					_cancelLabel = FindButtonLabel(_cancelButton);
 				}
 				// Removing before adding keeps a single listener per button even though Awake
 				// already added one before the first OnEnable.
